Every log created here writes everything it is given. The line calculation writes a debug message each time it starts a point or key section, and there is no way to quiet those messages for one log while keeping its information and error entries. Let the program choose, per log name, the lowest of the three severities that is still written. The choice should work whether it is made before or after the log is created, and it should be changeable while running. A log for which nothing is chosen must keep writing everything, and existing calls must work unchanged.

When a log is created, the logger's level is set to Level.All without any condition. From then on nothing in this class narrows it, so whatever Log, LogInfo and LogError hand to Write goes through to the appender. The class offers three severities, but they only change the label on a line and never decide whether the line is written.

That matters because the line calculation calls Log with a "开始计算经纬度" message as it starts on a point, and with a similar one for each key section. On a large project those lines probably outnumber everything else in the file and bury the failures reported through LogError. Today the only remedy is to delete the calls, which loses the detail on the day someone needs it.

The filtering mechanism already exists. Write passes a level along with each message to the log4net logger, and that logger compares it with its own level before creating an event. I therefore only need a supported way to set the level on the right logger. A check of my own in Log, LogInfo and LogError would repeat what log4net does and give two places that could disagree.

The obvious alternative is another parameter on CreateLog. I prefer a separate method, SetLevel, because a creation parameter fixes the choice at creation time, while turning debug output on for a while and then off again is the most useful case. It also leaves the signature of CreateLog alone, so both business logic classes, which call it with five arguments, go on compiling and get the same log as before.

For the argument I add a small enum, LogLevel, with Debug, Info and Error. Taking log4net's own Level type would force callers to reference that library's types just to quiet a log, whereas Log, LogInfo and LogError need only strings and plain objects from them. Three values are enough, since those are the only levels the class writes. There is deliberately no value that silences errors. I nest the enum inside Logger so that its name cannot clash with another type in the namespace.

The order of calls needs care. If SetLevel runs first and creation then assigns Level.All, the choice is silently lost. So creation has to assign Level.All only when the logger has no level of its own yet. A new log4net logger other than the root starts with a null level and inherits from its parent, so null is a reliable sign that nobody has chosen. The comment that says all levels pass also has to change, because it would only be true of the default.

There is a race as well: creation could see null, another thread could set Info, and creation could then overwrite it with All. SetLevel therefore takes its lock on m_repository, the same object CreateLog uses to make its own steps atomic. The writing methods need no lock for this. A message logged at the very moment of a change may be judged by either level, which is harmless.

Take a log named Calc with the minimum set to Info. Under the present lines Log("Calc", "开始计算") reaches the file, because Level.All admits Debug. Under the new lines the logger's level is Info, Debug is below it, and the message is dropped. LogInfo("Calc", "完成") is still written, because a message at exactly the chosen level passes, and so is anything from LogError. If SetLevel is never called for Calc, its level is null at creation, becomes Level.All, and all three messages appear as they do now.

Some smaller cases follow from this. A LogLevel value outside the enum falls into the default branch and is treated as Debug, so a bad cast leads to too much output and not to lost messages. Setting a level for a name that has not been created only prepares the logger; it attaches no appender, so the log still has to be created before anything reaches its file. The repository is static, so a level set through one Logger instance applies to every instance using that name, and the header comment should say so. Callers that build their text with string.Format before calling Log still pay for the formatting even when the message is dropped.

A test should create a log, set Info, write one message through each of the three methods and find only the information and error lines in the file. It should repeat this with SetLevel called before creation, since that order is the one most easily broken. It should also go back to Debug and see debug lines return, check that a second log name is unaffected, and confirm that a log with no level chosen still writes all three.

@@ -3,8 +3,9 @@
  * kept apart from the host program's configuration. CreateLog has to run for a name before that
  * name's messages reach a file: it attaches a size-rolling file appender named after the log and
  * stops the logger from passing events up the hierarchy. Log, LogInfo and LogError then look up
- * the same logger by name and write at Debug, Info or Error. The repository is static, so every
- * Logger instance shares the loggers and appenders that any of them created.
+ * the same logger by name and write at Debug, Info or Error. SetLevel chooses the lowest of these
+ * levels that a log still writes; without it every message passes. The repository is static, so
+ * every Logger instance shares the loggers, levels and appenders that any of them set up.
  */
 using System.IO;
 using log4net;
@@ -21,6 +22,25 @@
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// 日志级别，由低到高
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>
+            /// 调试，对应Log
+            /// </summary>
+            Debug,
+            /// <summary>
+            /// 信息，对应LogInfo
+            /// </summary>
+            Info,
+            /// <summary>
+            /// 错误，对应LogError
+            /// </summary>
+            Error
+        }
+
         /// <summary>
         /// 本类使用的log4net仓库，与宿主程序的日志配置分开
         /// </summary>
@@ -87,10 +107,43 @@
                 appender.ActivateOptions();
 
                 logger.AddAppender(appender);
-                logger.Level = Level.All;
-                // All levels pass, and with additivity off, events go only to this appender and
-                // not also to appenders higher in the hierarchy.
+                // A level chosen through SetLevel before this call is kept; otherwise all levels
+                // pass.
+                if (logger.Level == null)
+                {
+                    logger.Level = Level.All;
+                }
+                // With additivity off, events go only to this appender and not also to appenders
+                // higher in the hierarchy.
                 logger.Additivity = false;
+            }
+        }
+
+        /// <summary>
+        /// 设置日志的最低级别，低于该级别的消息不写入；可在CreateLog之前或之后调用
+        /// </summary>
+        /// <param name="logName">日志名称</param>
+        /// <param name="minLevel">仍然写入的最低级别</param>
+        public void SetLevel(string logName, LogLevel minLevel)
+        {
+            Level level;
+            switch (minLevel)
+            {
+                case LogLevel.Info:
+                    level = Level.Info;
+                    break;
+                case LogLevel.Error:
+                    level = Level.Error;
+                    break;
+                default:
+                    level = Level.Debug;
+                    break;
+            }
+            // The same lock as in CreateLog, so a level set while the log is being created is not
+            // overwritten by that method's default.
+            lock (m_repository)
+            {
+                ((log4net.Repository.Hierarchy.Logger)m_repository.GetLogger(logName)).Level = level;
             }
         }
 
@@ -122,6 +175,7 @@
 
         /// <summary>
         /// A name that never went through CreateLog gets a logger without an appender of its own.
+        /// The logger itself drops messages below the level chosen through SetLevel.
         /// </summary>
         private void Write(string logName, Level level, string msg)
         {
